A recorded extrude-up-to-body script writes the extrude faces, split-edge points and passenger points as one `selection` assignment, so a reader cannot tell how many picks of each kind went into it. Nor does the script point out that, when there are several up-to picks, only the first supplies the approximate point. Verbose recordings exist to be read and adapted, so they should open with short script comments that state how many picks of each kind were made and mention the role of the first up-to pick. Recordings made without verbose mode must keep exactly the text they have now.

`GeneratePreScript` puts three kinds of pick into one `selectionPoints` list: the extrude faces, then the points from `SplitEdgesSelectionPoints`, then those from `PassengersSelectionPoints`. That list goes to `ScriptingHelper.GenerateSelection` in a single call, and the result is written as one `selection = ...` line. By then the kinds are no longer distinguished. Someone who opens the recorded script sees one selection expression and nothing that says which part of the command each pick served.

The cause is the merge itself, not the formatting. The initializer still has the three collections apart, and the method fills the list in a fixed order, so the information exists until the `selection` line is built. The natural place to capture it is therefore `GeneratePreScript`, between the loops. At that point the size of the list already says how many picks the previous group contributed, without asking the initializer anything new.

One alternative is to write a separate script variable for each kind and combine them into `selection`. That would show the grouping most directly, but it needs a way to join selections in the script, and nothing in these lines shows that such an operation exists. It would also change executable script text. A comment carries the same information to the reader and cannot change what the recorded command does.

The next question is when the comments should appear. `GenerateScript` already treats `VerboseRecord` as the switch for extra text: the `KeepMirror` option line, for example, is written at its default value only in a verbose recording. Descriptive comments belong under the same switch. Normal recordings stay compact and keep their present text, and I need no new setting on the initializer or the record manager.

I do not want `GeneratePreScript` to read the switch. It does not consult `Session.Current.ScriptingContext` in the lines I touch, whereas `GenerateScript` opens by returning early when that context is null. If the pre-script stage read `VerboseRecord`, it would need its own null check. So `GeneratePreScript` always stores the comment text in a second field, `_selectionSummary`, and `GenerateScript` decides whether to use it, after its existing check has passed.

The counts come from differences in `selectionPoints.Count`. After the first loop the count is the number of extrude faces. After the second loop I subtract that number to get the split-edge points, and after the third I subtract both to get the passenger points. A null collection skips its loop, so its count is simply 0. I prefer this to calling a counting method on each collection, because the declared types of those properties are not evident here and the list already holds the answer.

Take two extrude faces, one split-edge point, no passengers and three up-to points, recorded verbosely. Under the present lines the text starts directly with `selection = ` and continues with `upToSelection = `. Under the new lines it starts with `# selection: 2 extrude faces, 1 split edge point`, followed by `# upToSelection: 3 points, the first supplies the approximate point`. The two assignments then follow as before. With verbose recording off, the same picks still give text that starts with `selection = `.

For one face and one up-to point, a verbose recording starts with `# selection: 1 extrude face` and `# upToSelection: 1 point`. Groups with no picks are left out, because a list of zeros would only distract from the groups that matter. The remark about the approximate point appears only when there is more than one up-to pick, since with a single pick there is nothing to clarify. `FormatCount` keeps the singular and plural forms right in both helpers.

If all three groups are empty, the first comment reads `# selection: nothing`, which is more useful than a label with nothing after it. An empty up-to list would give `0 points`, because `iupToSelectionPoints` exists even when `UptoSelectionPoints` is null. That second case should rarely matter, since `GenerateScript` probably cannot finish a call without a first up-to point, but the helper still returns a sensible line for it.

The summary has to stay in step with the selection text. I therefore assign its first line right after `_selectionString` is assigned, and append its second line right after `upToSelection` is appended. If the second `GenerateSelection` call throws, both fields hold only their first part, and neither describes an older command. Before any pre-script call both fields are null, and joining two null strings gives an empty string in C#, so a verbose `GenerateScript` call in that state meets no new failure.

The comment marker is an assumption worth stating. The generated lines are plain assignments with no declaration keyword and no terminator, which fits Python syntax, so `#` is the matching marker. The wording about the first pick also relies on `GenerateScript` taking the approximate point from the first up-to point, and that should be checked against the call it builds. If other code inspects a verbose recording and expects it to begin with `selection`, it would notice the new first lines, which is probably not the case but deserves a look.

The surrounding comments need care as well. The file header describes the two stages and the stored text, so it should mention the stored comment lines and when they are used. The remark above `start` in `GenerateScript` stays true: prefixing the summary builds a new string in the local variable, so `_selectionString` is still unchanged and later calls can reuse both fields without the comments piling up.

A test should pin down the text for mixed picks with verbose recording on, including the order of extrude faces, split edges and passengers, and the omission of an empty group. It should check that one up-to pick gives no remark about the approximate point and that two picks do. The most important case is the same input with verbose recording off, whose output must contain no comment lines. Calling `GenerateScript` twice after one `GeneratePreScript` should also give identical text both times, with a single set of comments.

@@ -4,7 +4,8 @@
  * points into a second, and stores both assignments in a field. GenerateScript later prefixes that
  * text to an ExtrudeFaceOptions block and an ExtrudeFaces.UpTo call. GeneratePreScript therefore
  * has to run first, and its stored text is reused by each later GenerateScript until the next
- * pre-script call replaces it.
+ * pre-script call replaces it. GeneratePreScript also stores script comments that count the picks
+ * of each kind; GenerateScript puts them ahead of the selections when verbose recording is on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
 		/// </summary>
 		private string _selectionString;
 
+		/// <summary>
+		/// Holds the script comment lines that describe the two selections in _selectionString;
+		/// null until GeneratePreScript runs. Only verbose recordings include them.
+		/// </summary>
+		private string _selectionSummary;
+
 		public override void GeneratePreScript(ExtrudeUpToBodyCommandInitializer initializer)
 		{
 			// The combined list holds extrude faces, then split-edge points, then passenger
@@ -38,6 +45,9 @@
 					selectionPoints.Add(selectionPoint);
 				}
 			}
+			// The kinds cannot be told apart once they are in the combined list, so each group is
+			// counted as soon as it has been added.
+			int extrudeFaceCount = selectionPoints.Count;
 			if (initializer.SplitEdgesSelectionPoints != null)
 			{
 				foreach (SelectionPoint edgesSelectionPoint in initializer.SplitEdgesSelectionPoints)
@@ -45,6 +55,7 @@
 					selectionPoints.Add(edgesSelectionPoint);
 				}
 			}
+			int splitEdgeCount = selectionPoints.Count - extrudeFaceCount;
 			if (initializer.PassengersSelectionPoints != null)
 			{
 				foreach (SelectionPoint passengersSelectionPoint in initializer.PassengersSelectionPoints)
@@ -52,7 +63,9 @@
 					selectionPoints.Add(passengersSelectionPoint);
 				}
 			}
+			int passengerCount = selectionPoints.Count - extrudeFaceCount - splitEdgeCount;
 			_selectionString = string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(selectionPoints, null, false));
+			_selectionSummary = DescribeSelection(extrudeFaceCount, splitEdgeCount, passengerCount);
 			// A null UptoSelectionPoints yields an empty list, which is still passed to
 			// GenerateSelection, so an upToSelection line is written in every case.
 			List<ISelectionPoint> iupToSelectionPoints = new List<ISelectionPoint>();
@@ -64,6 +77,52 @@
 				}
 			}
 			_selectionString += string.Format("upToSelection = {0}\n", ScriptingHelper.GenerateSelection(iupToSelectionPoints, null, false));
+			_selectionSummary += DescribeUpToSelection(iupToSelectionPoints.Count);
+		}
+
+		/// <summary>
+		/// Builds the script comment that says how many picks of each kind the combined selection
+		/// holds. Kinds without picks are left out.
+		/// </summary>
+		private static string DescribeSelection(int extrudeFaceCount, int splitEdgeCount, int passengerCount)
+		{
+			List<string> groups = new List<string>();
+			if (extrudeFaceCount > 0)
+			{
+				groups.Add(FormatCount(extrudeFaceCount, "extrude face"));
+			}
+			if (splitEdgeCount > 0)
+			{
+				groups.Add(FormatCount(splitEdgeCount, "split edge point"));
+			}
+			if (passengerCount > 0)
+			{
+				groups.Add(FormatCount(passengerCount, "passenger point"));
+			}
+			if (groups.Count == 0)
+			{
+				groups.Add("nothing");
+			}
+			return string.Format("# selection: {0}\n", string.Join(", ", groups.ToArray()));
+		}
+
+		/// <summary>
+		/// Builds the script comment for the up-to selection. GenerateScript reads the approximate
+		/// point from the first pick only, which is worth saying when there are several.
+		/// </summary>
+		private static string DescribeUpToSelection(int upToCount)
+		{
+			string description = FormatCount(upToCount, "point");
+			if (upToCount > 1)
+			{
+				description += ", the first supplies the approximate point";
+			}
+			return string.Format("# upToSelection: {0}\n", description);
+		}
+
+		private static string FormatCount(int count, string noun)
+		{
+			return string.Format("{0} {1}{2}", count, noun, count == 1 ? string.Empty : "s");
 		}
 
 		public override string GenerateScript(ExtrudeUpToBodyCommandInitializer initializer)
@@ -77,6 +136,10 @@
 				// Strings are immutable, so appending to this local leaves the stored selection
 				// text unchanged for later calls.
 				string start = _selectionString;
+				if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+				{
+					start = _selectionSummary + start;
+				}
 				string currentText = null;
 				if (!initializer.CommandOptions.KeepMirror || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
 				{
